Opening a text-typed torrent from the tree, through the Open menu item or a double-click, often saves a broken file or none at all. Names with parentheses are cut down to a bare ".torrent". Download links that carry the name in a query string produce a path Windows rejects. Links with no .torrent name at all point the save at the torrents folder itself. Opening the same node a second time fails because its downloaded bytes are no longer readable. Both actions should save the torrent under its real, legal name every time.

Two handlers save a text-typed torrent, OpenItem1Click and TreeView1DoubleClick, and each carries its own copy of the same steps. Each makes sure a torrents folder exists. It builds a Regex with the pattern (?'filename'[^(\x2f\x5c)]*\x2etorrent) and matches it against the URL-decoded node uri. It joins the "filename" group onto the current directory with "//torrents//". It copies n.torrentLength bytes from n.torrentSaveStream into a new FileStream through a BinaryReader and a BinaryWriter. It closes both and starts the file with the shell. The Open copy deletes an existing file first; the double-click copy relies on FileMode.Create. Otherwise the two are the same, so every weakness appears twice.

The first weakness is the character class. The author meant "anything but a slash or a backslash". Writing it as [^(\x2f\x5c)] also excludes the two parenthesis characters, so a name such as "Big Buck Bunny (2008).torrent" cannot be matched as a whole. The regex engine tries each start position in turn. From "B" it runs into "(" before reaching ".torrent". From "2008" it runs into ")". Only the start just after ")" succeeds, so the group holds ".torrent" and the file is written as torrents//.torrent. Every torrent whose name has ")" directly before ".torrent" lands in that same file, each overwriting the last.

The second weakness is the query string. A link like http://host/download.php?id=12&name=ubuntu.torrent decodes unchanged. Its earliest successful match starts at "download.php" and swallows "?id=12&name=ubuntu.torrent" whole, because none of those characters is excluded. The result contains "?", which Windows does not allow in a file name, so the FileStream constructor throws. On the menu path that exception is not caught at all. On the double-click path the empty catch swallows it, after the "opening text as torrent" message box has already promised something.

The third weakness is the case where nothing matches. The uri may have no ".torrent" in it, or it may use ".TORRENT", since the regex is case-sensitive. Then the group is an empty string and fullpath ends in "//torrents//". Opening a FileStream on a directory path fails the same way. The fourth weakness concerns the stream. memReader.Close() closes the stream under the reader, which is n.torrentSaveStream itself. The first save works, but a second Open or double-click on the same node hands a closed stream to a new BinaryReader and fails. Nothing in either handler moves the stream back to its start either.

One cause runs through all of this: two hand-copied save routines share one flawed name rule and treat the node's stream as single-use. I want a single routine that both handlers call. It should pick the file name, write the bytes, leave the node reusable and launch the file. The naming rule should live in its own small method so it can be reasoned about, and tested, apart from file I/O.

For the name, I keep the regex approach rather than switching to a URI parser. The uri strings are whatever the page linked to, and the existing field fileRegex and its match field already frame the job as "find the .torrent segment". The class becomes [^\x2f\x5c?&=]: slashes and backslashes still end a segment, parentheses no longer do, and "?", "&" and "=" now end one too. That way the name part of a query string is picked out on its own. RegexOptions.IgnoreCase covers upper-case extensions. The regex is built once in the field initializer instead of on every click. The inline comment on the field becomes a summary that says what the class excludes and why.

A matched name can still contain characters Windows rejects, for instance a colon or a quote that arrived percent-encoded. So every character from Path.GetInvalidFileNameChars is replaced with an underscore. That keeps the name readable and always legal, where throwing would only bring back the crash. If what remains is no longer than ".torrent" itself, meaning no match or a bare extension, the routine falls back to a name derived from the uri. It uses "torrent_" plus the hex MD5 of the uri plus ".torrent". MD5 comes from System.Security.Cryptography, which is already imported. Hashing the uri makes the fallback stable for one link and distinct between links, so two nameless downloads do not overwrite each other. The hash needs Encoding, so System.Text is added to the usings. A plain counter or timestamp would produce a new file on every open, and a fixed name would bring back the overwriting.

For the stream, the shared routine rewinds n.torrentSaveStream to position 0 when it can seek. It then copies exactly torrentLength bytes and closes only the output file, in a finally block so a failed copy does not leave the file locked. The reader is deliberately not closed, because closing it would close the node's stream again. I am keeping the comment that explains why torrentSaveStream rather than torrentStream is read. The node's stream is probably an in-memory stream filled when the torrent was fetched, so seeking should be available. The CanSeek check keeps the routine from throwing if it is not.

The path is built with Path.Combine over the current directory and "torrents", replacing the doubled forward slashes. The folder is still the relative "torrents" that Directory.Exists and CreateDirectory use, so where files end up does not change. The explicit File.Delete from the Open copy goes away. FileMode.Create already truncates an existing file, and the double-click path already relied on that.

The handlers keep their own shape. OpenItem1Click still has no try block, so a genuine I/O failure still surfaces as before. TreeView1DoubleClick still shows its message box and swallows errors in its catch. The html and torrent branches that navigate the browser are untouched. The only difference a caller sees is which file gets written and that repeated opens now work. Both handlers keep their names and signatures, which matters because the test fixture invokes handlers by name through reflection.

Working the examples through the new rule: "Big Buck Bunny (2008).torrent" matches whole and is saved under that name instead of ".torrent". For http://host/download.php?id=12&name=ubuntu.torrent, the start at "download.php" now stops at "?", the start at "id" stops at "=", and the start at "ubuntu" succeeds, giving "ubuntu.torrent" instead of a path with a question mark. For http://host/get/12345 the group is empty, and the name becomes "torrent_" followed by 32 hex digits and ".torrent" instead of a directory path.

Some edge cases are worth noting. A uri with ".torrent" in the middle of a segment, such as "a.torrentfile.torrent", still matches greedily to the last extension, as before. A name that is only invalid characters plus ".torrent" turns into underscores, which is long enough to keep. Opening a node, deleting the saved file, and opening again now simply rewrites it.

A test should call the naming method through reflection, the way the fixture already reaches private handlers. It should pin the three examples above, an upper-case ".TORRENT", and the stability of the hashed fallback for one uri. A second test should invoke the save path twice for one text-typed node and check that both runs write the same torrentLength bytes.

@@ -17,6 +17,7 @@
 using System.Net.Sockets;
 using System.Web;
 using System.Security.Cryptography;
+using System.Text;
 using IEControl;
 using System.Text.RegularExpressions;
 
@@ -62,7 +63,11 @@
 		/// every layout pass.
 		/// </summary>
 		bool initialLayout = false;
-		Regex fileRegex; /* matches torrent filename */
+		/// <summary>
+		/// Matches a torrent filename: a run ending in .torrent that holds no slash, backslash or
+		/// query separator (?, &amp;, =), so names with parentheses are kept whole.
+		/// </summary>
+		Regex fileRegex = new Regex(@"(?'filename'[^\x2f\x5c?&=]*\x2etorrent)",RegexOptions.IgnoreCase);
 		Match fileMatch;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MainForm"/> class.
@@ -414,6 +419,28 @@
 			}
 		}
 /// <summary>
+/// Returns the name a text-typed torrent is saved under: the .torrent part of its decoded url
+/// with characters Windows rejects replaced, or a name derived from the url when there is none
+/// </summary>
+		private string torrentFileName(string uri)
+		{
+			fileMatch = fileRegex.Match(HttpUtility.UrlDecode(uri));
+			string fileName = fileMatch.Groups["filename"].Value;
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(c,'_');
+			}
+			// No match, or a bare extension, leaves no usable name; hashing the url keeps the
+			// fallback the same for one link and different between links.
+			if (fileName.Length <= ".torrent".Length)
+			{
+				MD5 md5 = MD5.Create();
+				byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(uri));
+				fileName = "torrent_"+BitConverter.ToString(hash).Replace("-","")+".torrent";
+			}
+			return fileName;
+		}
+/// <summary>
 /// After the enter key is sent in the url box,navigate to the url
 /// </summary>
 		private void handleEnterURI(Object o, KeyPressEventArgs e)
@@ -465,6 +492,46 @@
 		private void ClearTreeButtonClick(object sender, System.EventArgs e)
 		{
 			this.treeView1.Nodes.Clear();
+		}
+/// <summary>
+/// Writes the downloaded bytes of a text-typed torrent to the torrents folder under the current
+/// directory and opens the file. The node's save stream is rewound and left open, so the same
+/// node can be saved again.
+/// </summary>
+		private void saveAndRunTorrent(FileNode n)
+		{
+			if (!(Directory.Exists("torrents")))
+			{
+				Directory.CreateDirectory("torrents");
+			}
+			string fullpath = Path.Combine(Path.Combine(Directory.GetCurrentDirectory(),"torrents"),torrentFileName(n.uri));
+			// Reads torrentSaveStream, a separate stream over the downloaded bytes, so
+			// torrentStream's position is untouched; exactly torrentLength bytes are copied.
+			Stream source = n.torrentSaveStream;
+			if (source.CanSeek)
+			{
+				source.Position = 0;
+			}
+			// FileMode.Create overwrites an existing file, so no delete is needed.
+			FileStream output = new FileStream(fullpath,FileMode.Create);
+			try
+			{
+				BinaryWriter fileWriter = new BinaryWriter(output);
+				BinaryReader memReader = new BinaryReader(source);
+				for (int i = 0 ; i < n.torrentLength ; i++)
+				{
+					fileWriter.Write(memReader.ReadByte());
+				}
+				fileWriter.Flush();
+			}
+			finally
+			{
+				// Only the file is closed: closing memReader would close torrentSaveStream and
+				// break the next save of this node.
+				output.Close();
+			}
+			// Opens the saved file with the program the shell associates with .torrent files.
+			System.Diagnostics.Process.Start(fullpath);
 		}
 /// <summary>
 /// Performs a web open with the according url if its a webpage or a bittorrent MIME</br>
@@ -483,31 +550,7 @@
 			{
 				// Text-typed torrents are written to a torrents folder under the current directory
 				// and then opened.
-				if (!(Directory.Exists("torrents")))
-				{
-					Directory.CreateDirectory("torrents");
-				}
-				fileRegex = new Regex(@"(?'filename'[^(\x2f\x5c)]*\x2etorrent)");
-				fileMatch = fileRegex.Match(HttpUtility.UrlDecode(n.uri));
-				string fileName = fileMatch.Groups["filename"].Value;
-				string fullpath = Directory.GetCurrentDirectory()+"//torrents//"+fileName;
-				if (File.Exists(fullpath))
-				{
-					File.Delete(fullpath);
-				}
-				FileStream output = new FileStream(fullpath,FileMode.Create);
-				BinaryWriter fileWriter = new BinaryWriter(output);
-				// Reads torrentSaveStream, a separate stream over the downloaded bytes, so
-				// torrentStream's position is untouched; exactly torrentLength bytes are copied.
-				BinaryReader memReader = new BinaryReader(n.torrentSaveStream);
-				for (int i = 0 ; i < n.torrentLength ; i++)
-				{
-					fileWriter.Write(memReader.ReadByte());
-				}
-				memReader.Close();
-				fileWriter.Close();
-				// Opens the saved file with the program the shell associates with .torrent files.
-				System.Diagnostics.Process.Start(fullpath);
+				saveAndRunTorrent(n);
 			}
 
 		}
@@ -588,25 +631,7 @@
 				else if (n.ftype == (int)FileNode.FileType.text)
 				{
 					MessageBox.Show("opening text as torrent");
-					if (!(Directory.Exists("torrents")))
-					{
-						Directory.CreateDirectory("torrents");
-					}
-					fileRegex = new Regex(@"(?'filename'[^(\x2f\x5c)]*\x2etorrent)");
-					fileMatch = fileRegex.Match(HttpUtility.UrlDecode(n.uri));
-					string fileName = fileMatch.Groups["filename"].Value;
-					string fullpath = Directory.GetCurrentDirectory()+"//torrents//"+fileName;
-					// FileMode.Create overwrites an existing file, so no delete is needed here.
-					FileStream output = new FileStream(fullpath,FileMode.Create);
-					BinaryWriter fileWriter = new BinaryWriter(output);
-					BinaryReader memReader = new BinaryReader(n.torrentSaveStream);
-					for (int i = 0 ; i < n.torrentLength ; i++)
-					{
-						fileWriter.Write(memReader.ReadByte());
-					}
-					memReader.Close();
-					fileWriter.Close();
-					System.Diagnostics.Process.Start(fullpath);
+					saveAndRunTorrent(n);
 				}
 			}
 			catch{;}
